The end panel shows the Video node whenever a recording exists and then waits on a thumbnail that may never come. If the thumbnail request fails or takes too long, the player is left looking at an empty video frame for as long as the panel is open. Clicking play when the recording has disappeared still calls the replay and logs a share event.

The panel should fall back to the artwork when no thumbnail arrives within a few seconds, and switch back if one turns up later. A play click with no recording left should show the artwork and log nothing.

Today `Awake` makes the only decision about what the info area shows. If `EveryplayBH.Singleton.HasVideo()` is true, the Video node is activated and Artwork is hidden. If it is false, the reverse happens. `Play` then asks for a thumbnail through `ShowThumbmail`. The callback writes whatever texture it gets into the `UITexture` under `Content/Info/Video/Video`, as long as the captured GameObject still exists. After that, `Play` yields `null` forever. Nothing ever checks whether the callback arrived or what it delivered.

That leaves the panel stuck when the thumbnail does not come. The panel is committed to the Video node from the moment it wakes. The content of that node depends entirely on a callback with no deadline and no failure path. If the callback never fires, the player looks at the prefab's default texture, probably an empty frame, until they leave through one of the button handlers. If the callback fires with a null texture, the frame is explicitly blanked. In both cases the artwork, which is the designed fallback, stays hidden.

I want the endless loop at the end of `Play` to do some work. It already runs once per frame for the whole life of the panel, which is exactly where a deadline belongs. I don't need a separate coroutine or an `Invoke` for it. I add a `ThumbnailTimeout` of 5 seconds and record when the request is made. Each frame, if the panel chose the video, has not received a thumbnail and has not yet fallen back, the loop compares elapsed time to the timeout. Once the timeout is reached it switches to Artwork, and it does so only once.

For the clock I use `Time.realtimeSinceStartup`, not summed `Time.deltaTime`. A win screen is a typical place for the game to pause with the time scale at zero. With scaled time, the timeout would then never expire. `realtimeSinceStartup` ignores the time scale and has been part of `UnityEngine` for a long time, so it adds no dependency. The existing `WaitForSeconds(1.5f)` in the click handler stays on scaled time, because it is not part of this change.

The view switch now happens in four places: wake, timeout, late arrival and the no-recording click. So I pull the two `SetActive` pairs out of `Awake` into a small private `ShowInfo(bool showVideo)`. It keeps the original order, activating the node being shown before deactivating the other one, in case either node does work in its enable or disable hooks. `Awake` now stores the `HasVideo()` answer in a `hasVideo` field and calls the helper. The visible result at wake is identical to today.

A thumbnail that arrives after the fallback should not be wasted. The recording exists and the picture is now available, so the better view is the video again. The callback keeps assigning the texture exactly as it does now. When the texture is not null, it also calls a private `OnThumbnailReceived` on the panel. That method marks the thumbnail as received and, if `hasVideo` is still true, shows the Video node.

The panel is captured in a local, next to `currentGO`, in line with the existing comment about closures. The `currentGO != null` check still guards everything, so a callback after destruction still does nothing. A null texture is deliberately not counted as a thumbnail. It is still assigned as before, and the timeout then takes over and shows the artwork.

`hasVideo` also keeps the late-arrival path honest when the panel woke without a recording. `Play` still calls `ShowThumbmail` unconditionally, as it does now. So a texture could in principle arrive for a panel that chose Artwork. Because `OnThumbnailReceived` only switches views when `hasVideo` is true, that panel stays on the artwork. The loop's condition also starts with `hasVideo`, so such a panel never runs the timeout.

For `PlayVideoButtonClick`, the flag logic stays as it is. Before setting `videoPLaying`, the handler asks `HasVideo()` again. If the recording is gone, it sets `hasVideo` to false, shows the artwork and breaks out of the coroutine. It does not call `playLastRecord` and does not log `SocialVideoShare`, because that event would count a share of nothing. Clearing `hasVideo` also stops a thumbnail that arrives afterwards from bringing the dead Video node back. Leaving `videoPLaying` false on this path is fine, since there is no replay to debounce. With a recording present, the handler behaves exactly as it does today.

Two examples with the new lines. In the first, the panel wakes with a recording and the callback never fires. Today the Video node stays up with the default texture indefinitely. With the change, the Video node shows for the first 5 seconds of real time and then the Artwork node replaces it. In the second, the callback delivers a texture at 7 seconds. Today the texture appears at 7 seconds in the Video node, which has been showing an empty frame. With the change, the artwork shows from 5 seconds and the Video node returns with the texture at 7 seconds. A thumbnail arriving at 1 second gives the same result as today, and no switch happens at all.

Other places have to follow. The header comment currently describes `Play` as only requesting a thumbnail and the click handler as always replaying. It needs to mention the fallback, the late return of the Video node and the no-recording click path. The existing harness call `Play<EndPanelBehaviour>(null, "Content/Info/Video/Video", "Content/Info/Artwork")` passes null and the two node paths. That probably means a null thumbnail and checks on those nodes. A null texture is still assigned as before, and the fallback needs 5 real seconds. So a harness that steps a few frames probably sees what it sees today, but that still has to be checked against how many frames it runs.

New tests should pin down four things. First, with a recording and no callback, Artwork becomes active only after the timeout. Second, a non-null texture after the timeout reactivates Video. Third, a panel that woke without a recording stays on Artwork even if a texture arrives. Fourth, a play click with `HasVideo()` false shows Artwork and logs no `SocialVideoShare` event.

@@ -2,8 +2,11 @@
  * The final win-screen panel. On wake it shows the Video node when a recorded video exists and the
  * Artwork node otherwise. Play requests a thumbnail for the video node and then yields forever, so
  * the panel never finishes on its own; the player leaves through the button handlers, which load
- * another scene. PlayVideoButtonClick replays the last recording and logs a share event, and a
- * flag ignores repeat clicks for 1.5 seconds.
+ * another scene. If no thumbnail arrives within ThumbnailTimeout seconds of real time the panel falls
+ * back to the Artwork node, and a thumbnail that arrives later brings the Video node back.
+ * PlayVideoButtonClick replays the last recording and logs a share event, and a flag ignores repeat
+ * clicks for 1.5 seconds; if the recording is gone by then, it shows the Artwork node instead and
+ * logs nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,12 @@
 
 public class EndPanelBehaviour : IWinPanel
 {
+    // Seconds of real time to wait for the video thumbnail before showing the artwork instead.
+    private const float ThumbnailTimeout = 5f;
+
     private bool videoPLaying = false;
+    private bool hasVideo = false;
+    private bool thumbnailReceived = false;
 
     public override string Title
     {
@@ -25,7 +33,14 @@
 
     void Awake()
     {
-        if (EveryplayBH.Singleton.HasVideo())
+        hasVideo = EveryplayBH.Singleton.HasVideo();
+        ShowInfo(hasVideo);
+    }
+
+    // Shows either the Video node or the Artwork node, activating the shown one first.
+    private void ShowInfo(bool showVideo)
+    {
+        if (showVideo)
         {
             transform.Find("Content/Info/Video").gameObject.SetActive(true);
             transform.Find("Content/Info/Artwork").gameObject.SetActive(false);
@@ -41,24 +56,55 @@
     {
         // Needs to be local var because of closures
         var currentGO = this.gameObject;
+        var panel = this;
         // The thumbnail callback can arrive after the panel is destroyed; Unity's overloaded null
-        // check on the captured GameObject then skips the texture assignment.
+        // check on the captured GameObject then skips the texture assignment. A null texture is
+        // not counted as a thumbnail, so the timeout below still falls back to the artwork.
         EveryplayBH.Singleton.ShowThumbmail(texture =>
             {
                 if (currentGO != null)
+                {
                     currentGO.transform.Find("Content/Info/Video/Video").GetComponent<UITexture>().mainTexture = texture;
+                    if (texture != null)
+                        panel.OnThumbnailReceived();
+                }
             });
 
+        // Real time, so a paused time scale on the win screen does not stop the timeout.
+        float requestedAt = Time.realtimeSinceStartup;
+        bool fellBack = false;
         while (true)
         {
+            if (hasVideo && !thumbnailReceived && !fellBack
+                && Time.realtimeSinceStartup - requestedAt >= ThumbnailTimeout)
+            {
+                fellBack = true;
+                ShowInfo(false);
+            }
             yield return null;
         }
+    }
+
+    private void OnThumbnailReceived()
+    {
+        thumbnailReceived = true;
+        // A thumbnail arriving after the timeout brings the video back, unless the panel has no video.
+        if (hasVideo)
+            ShowInfo(true);
     }
 
     public IEnumerator PlayVideoButtonClick()
     {
         if (!videoPLaying)
         {
+            if (!EveryplayBH.Singleton.HasVideo())
+            {
+                // The recording is gone: show the artwork instead of replaying and logging nothing.
+                hasVideo = false;
+                ShowInfo(false);
+                yield break;
+            }
+
             videoPLaying = true;
 
             Debug.Log("clickButton");
